The top bar always shows gold, diamonds and dragon gold in the converted display form, so a player cannot read the exact balance. Let the bar optionally show plain full numbers for all three, switchable while it is open, with today's display as the default.

UpdateValue picks the text by flag: 1, 2 and 4 go through CommonFun.ChangeToNewShowValue, and any other flag gets plain ToString. Its comment says each call in Update passes one of those three, so the plain form exists but no label ever reaches it. ChangeToNewShowValue probably shortens large amounts, which suits a narrow bar but hides the exact figure when a player wants to compare it with a price.

I want one switch for the whole bar, kept as a serialized bool that is false by default, so a prefab can choose the form and existing ones keep theirs. Passing a different flag from Update would also reach ToString, but it would blur what the flags mean and spread the choice over three calls. Testing the bool next to the flags keeps the decision in one place. With gold at 1234567 and flag 1, the label today gets whatever ChangeToNewShowValue(1234567) returns; with the option on it gets "1234567", and with it off the result is the same as now.

Changing the bool alone is not enough at runtime. The labels are tied to cached amounts, and a balance that has not moved would probably keep its old text until the next purchase or reward. The public method therefore puts goldValue, _dragonGoldValue and dimondValue back to -1, their starting value, so the next Update with a real amount writes each label again. It takes a single bool, so a UI toggle can call it directly.

Negative amounts are set to 0 before the form is chosen, so -5 reads "0" with the option on. Calling the method before account info has loaded only resets caches that are still at -1. A test should pin that the default output is unchanged, that switching on with a steady balance rewrites all three labels as plain digits, and that switching off brings the converted form back. The comment on UpdateValue has to mention the option, since flags 1, 2 and 4 no longer settle the form alone.

@@ -24,6 +24,21 @@
     private int _dragonGoldValue = -1;
 
     private int dimondValue = -1;
+
+    [SerializeField]
+    private bool showFullAmount;
+
+    /// <summary>
+    /// Switches all three labels between the ChangeToNewShowValue form and plain full numbers. The
+    /// cached values go back to -1 so the next Update rewrites labels whose amount did not change.
+    /// </summary>
+    public void SetShowFullAmount(bool showFull)
+    {
+        showFullAmount = showFull;
+        goldValue = -1;
+        _dragonGoldValue = -1;
+        dimondValue = -1;
+    }
 
     private void Start()
     {
@@ -111,8 +126,8 @@
 
     /// <summary>
     /// oldValue is passed by ref so the cache in the calling field is updated. Negative amounts are
-    /// shown as 0. Flags 1, 2 and 4 use ChangeToNewShowValue, any other flag plain ToString; each
-    /// call in Update passes one of the three.
+    /// shown as 0. Flags 1, 2 and 4 use ChangeToNewShowValue unless showFullAmount is set; any other
+    /// flag uses plain ToString. Each call in Update passes one of the three.
     /// </summary>
     private void UpdateValue(Text text, ref int oldValue, int newValue, int flg = -1)
     {
@@ -123,7 +138,7 @@
                 newValue = 0;
             }
             string shownText = string.Empty;
-            if (flg == 1 || flg == 2 || flg == 4)
+            if (!showFullAmount && (flg == 1 || flg == 2 || flg == 4))
             {
                 shownText = CommonFun.ChangeToNewShowValue(newValue);
             }
